The vehicle picker forgets the player's choice. Every time the screen opens it shows car 1 and immediately saves car 1 as the selected truck, so whatever was picked last time is overwritten just by coming back here. The number of cars is also fixed at five in the browsing buttons, whatever the scene and the specs list actually contain. A sixth model can never be reached, and a shorter specs list makes the sliders read past its end. The screen should open on the previously saved car and let the player browse exactly the cars that exist.

The picker's behaviour comes from three places. Start calls SetDefaultCar. SetDefaultCar activates child carID-1 of the "Main Camera" object, writes carID to PlayerPrefs under "MonsterTruck" and copies values[carID-1] into the three sliders. OnNext and OnPrev step carID, hide the old child, show the new one, and repeat the same save and slider lines. carID is a field initialised to 1 and never read back from PlayerPrefs. So every visit to the screen runs PlayerPrefs.SetInt ("MonsterTruck", 1) before the player touches anything. The truck chosen on the previous visit is lost, even if the player only opens the screen to look.

The bounds have a second problem. OnNext checks carID < 5, and the header comment and the doc comment on values both promise a range of 1 to 5. Nothing ties that 5 to the number of children under the camera or to values.Length. With six models and six specs, OnNext stops at 5 and the sixth car is unreachable. With five models but four specs, going from 4 to 5 evaluates values[4] and throws IndexOutOfRangeException halfway through the handler, after the model swap and the save but before the sliders update. The callers build values with exactly five entries, so today's setup works, but only by coincidence with the literal.

The fix is to restore the saved choice and to derive the bounds from the data. I want one number, carCount, that is the smaller of carRoot.childCount and values.Length, because a car is only usable if it has both a model to show and specs to display. I floor it at 1. With no cars at all the screen fails the same way it does today, by indexing child or values 0, instead of clamping carID to 0 and failing on values[-1]. Start then reads PlayerPrefs.GetInt ("MonsterTruck", 1) and clamps the result into 1..carCount. A first run still gets car 1, and a stale or corrupt stored number cannot point past the list.

Restoring a saved car that isn't car 1 means I can no longer assume child 0 is the only visible model. The scene is probably built with child 0 inactive like the rest and switched on by SetDefaultCar, but I shouldn't depend on that. SetDefaultCar therefore loops over every child and sets each one active only if its index is carID-1. That guarantees exactly one visible model whatever the scene's starting state, including any extra children beyond carCount.

The repeated GameObject.Find ("Main Camera") calls go too. RotateCar runs that lookup every frame, and OnNext and OnPrev each do it twice. The camera object doesn't change while the picker is open, so I look it up once in the Awake method, which is currently empty, and keep the transform in a private carRoot field. Awake runs before Start, so SetDefaultCar can already count its children.

The duplicated tail of SetDefaultCar, OnNext and OnPrev becomes one private method that saves carID and fills the sliders. A second private method, ShowCar, hides the current child, assigns the new carID, shows the new child and calls the first. OnNext and OnPrev then only check their bound and call ShowCar with carID + 1 or carID - 1. This also removes the index arithmetic that the inline comments had to explain: GetChild (carID-2) after an increment and GetChild (carID) after a decrement. ShowCar hides the old child before reassigning carID, so the comments are no longer needed. The public methods keep their names and signatures. The UI buttons and the test harness that calls OnNext, OnPrev, OnBack and OnSelect by name still find them.

I considered keeping the literal 5 and only adding the PlayerPrefs read. That would leave the restored value unchecked against what exists, and would still let a short specs list crash OnNext. I also considered wrapping around at the ends, but that changes how the buttons behave, and nothing asks for it.

The stored format stays unchanged. The key is still "MonsterTruck", the value is still a 1-based car number, and it is still written on Start and on every change. The gameplay scene, which probably reads that key to spawn the truck, sees the same kind of value. The Debug.Log line stays in SetDefaultCar and still prints the car shown on entry. Time.timeScale and the analytics call in Start are untouched.

Some examples, with five children and the five specs the callers create. Suppose the stored value is 3. Today Start shows child 0, overwrites the preference with 1 and puts values[0] into the sliders. With the change it shows only child 2, keeps 3 stored and puts values[2] into the sliders. Suppose the stored value is 9. It clamps to 5, so child 4 is shown and values[4] is displayed. Pressing next five times from car 1 reaches car 5 and then stops, as today. With six children and six specs, OnNext from 5 now moves to 6. With five children and four specs, carCount is 4, so OnNext at 4 does nothing instead of throwing.

A test should check several things. Opening the screen with a stored value of 3 shows only child 2 and leaves 3 stored. A stored 0 or 9 is clamped into range. Repeated OnNext stops at the smaller of the child count and values.Length. Repeated OnPrev stops at 1. After every step exactly one child is active, and the sliders match values[carID-1].

@@ -1,6 +1,7 @@
 /*
  * Vehicle picker. The children of the object named Main Camera are the car models, one per carID
- * counted from 1. Start shows car 1, and OnNext and OnPrev swap the active child within 1 to 5.
+ * counted from 1. Start shows the car saved as MonsterTruck (car 1 the first time), and OnNext and
+ * OnPrev swap the active child within 1 and the number of cars that have both a model and Specs.
  * Each change saves carID as MonsterTruck and copies that car's Specs into the three sliders. The
  * shown car spins every frame.
  */
@@ -19,14 +20,17 @@
 	public Slider handling;
 	public Slider topSpeed;
 	/// <summary>
-	/// Indexed by carID - 1, so it needs an entry for each car from 1 to 5.
+	/// Indexed by carID - 1. Only as many cars as have both a model and an entry here can be picked.
 	/// </summary>
 	public Specs[] values;
 
 	private int carID = 1;
+	private int carCount = 1;
+	private Transform carRoot;
 	public float carRotationSpeed = 90f;
 
 	void Awake() {
+		carRoot = GameObject.Find ("Main Camera").transform;
 	}
 
 	void Start () {
@@ -41,42 +45,44 @@
 	}
 
 	void SetDefaultCar () {
-		GameObject.Find ("Main Camera").transform.GetChild (carID-1).gameObject.SetActive (true);
+		// Only cars that have both a model under Main Camera and an entry in values can be picked.
+		carCount = Mathf.Max (1, Mathf.Min (carRoot.childCount, values.Length));
+		// Starts from the car saved last time so coming back here keeps the player's choice;
+		// a missing or out-of-range saved value falls back into 1 to carCount.
+		carID = Mathf.Clamp (PlayerPrefs.GetInt ("MonsterTruck", 1), 1, carCount);
+		for (int i = 0; i < carRoot.childCount; i++) {
+			carRoot.GetChild (i).gameObject.SetActive (i == carID-1);
+		}
+		SaveAndShowSpecs ();
+		Debug.Log ("MonsterTruck" + carID);
+	}
+
+	void ShowCar (int newID) {
+		carRoot.GetChild (carID-1).gameObject.SetActive (false);
+		carID = newID;
+		carRoot.GetChild (carID-1).gameObject.SetActive (true);
+		SaveAndShowSpecs ();
+	}
+
+	void SaveAndShowSpecs () {
 		PlayerPrefs.SetInt ("MonsterTruck", carID);
-		Debug.Log ("MonsterTruck" + carID);
 		accel.value = values[carID-1].accel;
 		handling.value = values[carID-1].handling;
 		topSpeed.value = values[carID-1].topSpeed;
 	}
 
 	void RotateCar () {
-		GameObject.Find ("Main Camera").transform.GetChild (carID-1).Rotate (0, Time.deltaTime * carRotationSpeed, 0);
+		carRoot.GetChild (carID-1).Rotate (0, Time.deltaTime * carRotationSpeed, 0);
 	}
 	public void OnNext () {
-		if (carID < 5) {
-			carID++;
-			// carID was already incremented; for example, moving from 2 to 3 hides child 1 and
-			// shows child 2.
-			GameObject.Find ("Main Camera").transform.GetChild (carID-2).gameObject.SetActive (false);
-			GameObject.Find ("Main Camera").transform.GetChild (carID-1).gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("MonsterTruck", carID);
-			accel.value = values[carID-1].accel;
-			handling.value = values[carID-1].handling;
-			topSpeed.value = values[carID-1].topSpeed;
+		if (carID < carCount) {
+			ShowCar (carID + 1);
 		}
 	}
 
 	public void OnPrev () {
 		if (carID > 1) {
-			carID--;
-			// carID was already decremented, so child carID is the car just left; for example,
-			// going from 3 to 2 hides child 2 and shows child 1.
-			GameObject.Find ("Main Camera").transform.GetChild (carID).gameObject.SetActive (false);
-			GameObject.Find ("Main Camera").transform.GetChild (carID-1).gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("MonsterTruck", carID);
-			accel.value = values[carID-1].accel;
-			handling.value = values[carID-1].handling;
-			topSpeed.value = values[carID-1].topSpeed;
+			ShowCar (carID - 1);
 		}
 	}
 
